When the current selection already calls for a close while a ChartObjectDynamicSelectionTrigger is being created, that close is raised before anyone can subscribe to Triggered, so it is lost and the environment stays open until another selection arrives. Code that creates the trigger should be able to ask it, at any time, whether the latest selection result calls for closing. Existing event behaviour must stay as it is.

The constructor subscribes to the selection pipeline with StartWith(LastResult), so the current selection goes through HandleSelectionResult before the constructor returns. If the callback accepts that first result, the close is raised at a moment when no one can hold a reference to the trigger, let alone a handler on Triggered. The comment there already admits this. The callback's answer is used only as the condition of an if and then forgotten, so nothing remains for the creator to look at afterwards.

The cheapest remedy is to keep that answer. I want a read-only boolean on the trigger, IsCloseRequested, which holds what the callback said about the most recent result. The creator subscribes to Triggered first and reads the property second; in that order, a result arriving between the two steps is caught by the handler, the property or both. Replaying the close to late subscribers would be the other route, but it would change what every current subscriber receives and could close environments that stay open today. Dropping StartWith would not help either, because the initial selection would then never be evaluated at all.

Take a callback that returns true for an empty package, and a page whose last result yields no package. Today construction evaluates it to true, the close goes nowhere, and the creator has no sign of it. With the property, the same construction leaves IsCloseRequested at true. If a chart is then selected and the callback returns false for it, today nothing happens; afterwards nothing is raised either, and the property goes back to false. It therefore follows the latest result and is not a latch saying that a close was once requested. I prefer that, since a creator who reads late should act on the selection as it is now.

Order matters inside the handler. The value has to be stored before the event is raised, otherwise a subscriber reading the property from its handler would see the answer for the previous result. The callback must still run exactly once per result, because it is supplied from outside and may have side effects, so I assign its answer and test the stored value. If the callback throws, the assignment does not happen and the earlier value stays, which seems reasonable. The constructor signature and Triggered stay untouched, so code that creates or subscribes to the trigger keeps working; the setter is private, so only the trigger itself changes the state. The constructor comment should also point to the property, as that is where a reader learns about the lost close.

A test should construct the trigger over a pipeline whose last result the callback accepts and expect true straight away, then push a rejected result and expect false with no event raised. A second one should read the property from within a Triggered handler and expect true, and a third should count one callback call per result.

@@ -46,7 +46,8 @@
 
             // StartWith(LastResult) runs the current selection through HandleSelectionResult
             // synchronously, before the constructor returns. A close raised for that first result
-            // reaches no handler, since nobody can subscribe to Triggered yet.
+            // reaches no handler, since nobody can subscribe to Triggered yet. IsCloseRequested keeps
+            // the outcome, so that the creator can still find out about it.
             _subscription = _selectionPipeline
                 .StartWith(_selectionPipeline.LastResult)
                 .Subscribe(HandleSelectionResult);
@@ -54,6 +55,17 @@
 
         /// <inheritdoc />
         public IEvent<IEnvironmentTrigger, EnvironmentEventArgs> Triggered => _closed.Get();
+
+        /// <summary>
+        /// Gets a value indicating whether the callback accepted the most recent selection result, meaning that the
+        /// environment should be closed.
+        /// </summary>
+        /// <remarks>
+        /// The selection that is current during construction is evaluated before anyone can subscribe to
+        /// <see cref="Triggered"/>. To not miss a close for it, subscribe first and read this property afterwards.
+        /// The value goes back to <c>false</c> as soon as a later result is not accepted.
+        /// </remarks>
+        public bool IsCloseRequested { get; private set; }
 
         /// <summary>
         /// Gets the selection package from the given selected object.
@@ -95,7 +107,11 @@
                                                    .MaybeExclusive()
                                                    .PipeMaybe(GetSelectionPackage);
 
-            if (_callback(maybeChartObjectSelections))
+            // Store the outcome before raising the event, so that a handler reading IsCloseRequested
+            // sees the value that belongs to the result it is notified about.
+            IsCloseRequested = _callback(maybeChartObjectSelections);
+
+            if (IsCloseRequested)
             {
                 // A close is raised for every result the callback accepts, not just the first one.
                 // Selection triggers pass false here, while FilterRemovedEnvironmentTrigger passes
